Every zombie that dies always comes back, unless it was hit with the special 333 damage. Designers want to set, per zombie in the inspector, how many times it may return before it is removed for good. The default must keep today's unlimited respawning.

Vrati runs after every death. It has only two outcomes. If unistitrajno is true, it logs "unistava trajno" and deactivates the object. Otherwise it moves the zombie to x or -x, plays the death clip backwards, and makes the zombie live again. The only thing that sets unistitrajno is a Damage call with exactly 333. So an ordinary zombie placed in a scene respawns forever, and nothing in the inspector lets a designer give it a limited number of lives.

I want two public fields. The first, maxpovrataka, is the allowed number of returns. The second, brojpovrataka, counts the returns made so far. Vrati takes the permanent branch when unistitrajno is true or when a positive limit has been used up. I fold this into the existing condition so the removal path and its log line stay the same. I do not set unistitrajno as a side effect, because that flag means "hit with 333", and other code may probably read it that way. A limit of 0 is the default and means no limit. A negative value also counts as no limit, because the check requires maxpovrataka > 0. This keeps every existing prefab behaving as before.

The counter goes up at the start of the respawn branch, before the 1.5 second wait. So it counts returns that have begun, and a second death during the revival cannot slip past the limit. With maxpovrataka = 3, the first three deaths each lead to a return, and brojpovrataka ends at 3. At the fourth death, Vrati sees 3 >= 3 and deactivates the zombie. With maxpovrataka = 0, the condition is always false, so Vrati behaves exactly as it does now.

Damage is untouched. The kill counts, achievements, spawn steps and experience still happen on every death, including the final one. A test should cover three cases: a zombie with limit 0 keeps respawning, a zombie with limit 1 returns once and is deactivated on its second death, and a 333 hit still removes the zombie immediately whatever the limit is.

@@ -95,6 +95,15 @@
 /// Set by a damage value of 333, so the next Vrati deactivates the zombie instead of respawning it.
 /// </summary>
 public bool unistitrajno = false;
+/// <summary>
+/// How many times Vrati may bring this zombie back; 0 (or less) keeps returning without limit.
+/// Once the returns are used up, the next Vrati deactivates the zombie for good.
+/// </summary>
+public int maxpovrataka = 0;
+/// <summary>
+/// Returns started so far by Vrati.
+/// </summary>
+public int brojpovrataka = 0;
 
 public virtual void  Start (){
 	x = gameObject.transform.position.x; // pamtimo pocetnu poziciju
@@ -115,11 +124,15 @@
 /// Started by Damage two seconds after death.
 /// </summary>
 public virtual IEnumerator  Vrati (){
-	if (unistitrajno == true){
+	// A zombie that has used up its allowed returns is removed like one hit for 333.
+	bool potrosio = maxpovrataka > 0 && brojpovrataka >= maxpovrataka;
+	if (unistitrajno == true || potrosio == true){
 		Debug.Log ("unistava trajno");
 		gameObject.SetActive(false);
 	}
 	else{
+		// Counted when the return begins, so a death during the revival cannot exceed the limit.
+		brojpovrataka = brojpovrataka + 1;
 		// ovde biramo da se vrati nakon smrti levo ili desno.
 		int p = Random.Range (1,3);
 		// Random.Range with int arguments excludes the maximum, so p is 1 or 2: p = 1 restores the
